GetNextHighestSku does not reliably offer the next price up. A paying user gets whichever dearer SKU happens to come first in InAppData, so someone could be shown a far more expensive pack while a nearer one exists. Offers for non-paying users are sorted by price as text, which puts 19.99 ahead of 9.99 and records the wrong HighestNextAmount. The offer should depend on numeric price alone, whatever order the SKUs are stored in. The id ranges, the two-SKU offer when nothing costs more, and the null result in creator mode should stay as they are.

GetNextHighestSku promises by its name the next price above what the player has already paid. For a paying user the code calls Find on InAppData with the condition that the base price exceeds HighestPayAmount and the id lies from 14 to 23. Find returns the first match in list order, so the answer is the next price only if the SKUs in that range happen to be stored in ascending price order. Nothing in the method checks or enforces that.

The second weakness is the ordering. Both the branch for a dearer SKU and the branch for non-paying users call OrderBy on f.baseprice, and baseprice is text, since every numeric use of it goes through float.Parse. Sorting text compares character by character, so the sort agrees with the numeric one only while the prices have the same number of digits before the point. The fallback branch parses the price before sorting, so the method does not even agree with itself.

A paying example shows the first fault. Suppose HighestPayAmount is 4.99 and the range holds id 14 at 19.99 followed by id 15 at 9.99. Today Find stops at id 14, HighestNextAmount becomes 19.99, and the 9.99 SKU is never offered. With the range sorted by numeric price first, Find meets id 15 first, the list holds the 9.99 SKU, and HighestNextAmount is 9.99.

A non-paying example shows the second. If id 12 costs 9.99 and id 13 costs 19.99, the text sort places 19.99 first, because the character 1 sorts before 9. HighestNextAmount is then taken from element zero and reads 19.99. With a numeric sort the list starts with 9.99, and that is the amount recorded. Both SKUs are still returned; only their order and the recorded amount differ.

I want the sorting in one place, so I add a small helper that takes an id range and returns the matching SKUs cheapest first. Both kinds of user go through it. That removes the chance that one branch sorts by number and another by text, which is how the present inconsistency arises. A second helper, GetBasePrice, is the only place that turns baseprice into a float, and the purchase scan uses it too, so the amount paid and the amounts offered are read the same way.

The alternative is to keep the existing shape and replace Find with a minimum search, then correct the two OrderBy calls. That would work, but it leaves the same range condition written out three times for paying users, with 14 and 23 repeated as bare numbers. Requiring InAppData itself to be stored in price order is another option, but it puts a silent condition on data that this method can easily sort for itself.

The choice for paying users becomes its own method, which receives the amount already paid. It takes the sorted range, finds the first SKU above that amount, and returns every SKU in the range at the same price. Since the list is sorted, the first match is the cheapest one above the amount. The comparison stays strictly greater, so a player who has paid 9.99 is not offered 9.99 again as the next step.

Ties need care. When several SKUs share the next price, today they all come back, and they must still do so. OrderBy in LINQ is a stable sort, so SKUs at an equal price keep their InAppData order among themselves, and FindAll preserves that order as well. For SKUs whose price is written identically, the relative order is therefore what the present FindAll followed by OrderBy produces.

When nothing in the range costs more, the present code offers the two dearest SKUs, dearest first. I keep that, including the direction, because HighestNextAmount comes from the first element and should remain the top price. With prices of 9.99, 19.99 and 49.99 and a highest payment of 49.99, the result is 49.99 then 19.99, and the recorded amount is 49.99, both before and after. Sorting again in descending order, instead of reversing the ascending list, also keeps equal prices in their stored order.

HighestNextAmount is assigned in three places today. In each case it equals the price of the first SKU in the list finally returned, apart from the faults above, so one assignment after the branches is enough. An empty range behaves the same way in that respect: the present code indexes element zero of an empty list and throws, and the shared assignment does likewise. I do not want to invent a result for a catalogue with no offers in it as part of this work.

One small side effect is worth knowing. The present Find parses the price before it tests the id, so for a paying user it reads the base price of entries outside 14 to 23 until it finds a match. Filtering by id first means only the SKUs that can be offered are parsed. A badly written price elsewhere in InAppData therefore no longer interrupts the choice, while a bad one inside the range still fails as it does now.

I considered fixing the number culture at the same time, because float.Parse without a format provider follows the current culture. I leave it alone deliberately. HighestPayAmount is saved to PlayerPrefs after being read under that same rule, so on a device where the rule gives a different scale, the saved amount would suddenly be compared with prices read another way. That needs a plan for values already saved, and it is a separate question from which SKU comes next.

The public surface stays put: GetNextHighestSku keeps its signature, still returns null in creator mode, and still fills HighestNextAmount. Callers probably show the returned SKUs in list order, so for non-paying users the visible order may change where the two prices have different digit counts. That is the intended outcome, though any screen that relies on a particular position in the list should be checked. The header and method comments also have to change, since the present one describes the choice as the first in InAppData order.

Tests should fill InAppData out of price order on purpose. One case pins 9.99 as the choice for a highest payment of 4.99 with 19.99 stored first; another gives two SKUs the same next price and expects both, in stored order. A third pays the top price and expects the two dearest in descending order. A non-paying case with 9.99 and 19.99 should expect 9.99 first, and every case should check HighestNextAmount against the first SKU. Creator mode should still give null.

@@ -2,8 +2,10 @@
  * Classifies the player as paying or non-paying from their purchase history, and picks which
  * in-app SKUs to offer next. GetHighestPurchasedSkuPrice scans the stored purchase XML for the
  * highest base price paid and saves it to PlayerPrefs. GetNextHighestSku then uses isPayingUser
- * and HighestPayAmount to choose SKUs by id range and records HighestNextAmount. Both methods skip
- * their work in creator mode.
+ * and HighestPayAmount to choose SKUs by id range: the nearest price above the highest payment for
+ * a paying user, the starter SKUs for everyone else. Prices are compared as numbers, so neither
+ * their text nor their place in InAppData decides the offer. HighestNextAmount records the price of
+ * the first SKU offered. Both methods skip their work in creator mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
 	[HideInInspector]public bool isPayingUser=false;
 	[HideInInspector]public float HighestPayAmount=0,HighestNextAmount=0;
 	[HideInInspector]public bool isShowPopup=false;
+
+	// Ids of the SKUs offered to users who have not paid yet (both ends included).
+	private const int StarterSkuMinId=12,StarterSkuMaxId=13;
+	// Ids of the SKUs offered to paying users (both ends included).
+	private const int UpgradeSkuMinId=14,UpgradeSkuMaxId=23;
+	// How many of the dearest SKUs to offer when none costs more than the highest payment.
+	private const int TopSkuCount=2;
 
 
 	// Use this for initialization
@@ -49,8 +58,9 @@
 
 				// HighestPayAmount only ever rises here; for purchases with base prices 0.99 and
 				// 4.99 it ends at 4.99.
-				if(float.Parse(val.baseprice)>HighestPayAmount){
-					HighestPayAmount=float.Parse(val.baseprice); 
+				float paidPrice=GetBasePrice(val);
+				if(paidPrice>HighestPayAmount){
+					HighestPayAmount=paidPrice;
 				}
 			}
 			// It falls back to 0 only when there is no stored amount and no purchase entry.
@@ -65,32 +75,57 @@
 		}
 		}
 
+	/// <summary>
+	/// Picks the SKUs to offer next and stores the price of the first one in HighestNextAmount.
+	/// Paying users get the next price up from their highest payment, see GetUpgradeSkus.
+	/// Non-paying users get the starter SKUs, cheapest first. Creator mode returns null and leaves
+	/// HighestNextAmount alone.
+	/// </summary>
 	public List<SkuData> GetNextHighestSku(){
 		List<SkuData> listOfSkus=null;
 		if(!GamePlayUI.withCreator ){
 
 			if(isPayingUser){
-				// A paying user gets the first SKU in InAppData order with id 14 to 23 priced
-				// above their highest payment, together with every SKU in that range at the same
-				// price. If no SKU costs more, the two most expensive in the range are offered
-				// instead. Non-paying users get ids 12 and 13, and creator mode returns null.
-				SkuData Data1 = Singleton<InAppDataManager>.Instance.InAppData.Find(f => float.Parse(f.baseprice) > HighestPayAmount && f.id >= 14 && f.id <= 23);
-				if(Data1!=null){
-					HighestNextAmount=float.Parse(Data1.baseprice);
-					listOfSkus=Singleton<InAppDataManager>.Instance.InAppData.FindAll(f => float.Parse(f.baseprice) == float.Parse(Data1.baseprice) && f.id >= 14 && f.id <= 23).ToList();
-					listOfSkus=listOfSkus.OrderBy(f=>f.baseprice).ToList();
-				}else{
-					listOfSkus=Singleton<InAppDataManager>.Instance.InAppData.FindAll(f => f.id >= 14 && f.id <= 23).ToList();
-					listOfSkus=listOfSkus.OrderByDescending(f=>float.Parse(f.baseprice)).Take(2).ToList();
-					HighestNextAmount=float.Parse(listOfSkus[0].baseprice);
-				}
+				listOfSkus=GetUpgradeSkus(HighestPayAmount);
 			}else{
-				listOfSkus =Singleton<InAppDataManager>.Instance.InAppData.FindAll(f => f.id >= 12 && f.id <= 13).ToList();
-				listOfSkus=listOfSkus.OrderBy(f=>f.baseprice).ToList();
-				HighestNextAmount=float.Parse(listOfSkus[0].baseprice);
+				listOfSkus=GetSkusByPrice(StarterSkuMinId,StarterSkuMaxId);
 			}
+			// The first SKU is the cheapest one offered, except in the fallback of GetUpgradeSkus,
+			// where it is the dearest.
+			HighestNextAmount=GetBasePrice(listOfSkus[0]);
 		}
 		return listOfSkus;
+	}
+
+	/// <summary>
+	/// Returns every upgrade SKU at the lowest price above paidAmount. If none costs more, returns
+	/// the dearest upgrade SKUs instead, dearest first.
+	/// </summary>
+	private List<SkuData> GetUpgradeSkus(float paidAmount){
+		List<SkuData> upgradeSkus=GetSkusByPrice(UpgradeSkuMinId,UpgradeSkuMaxId);
+		// The list is sorted, so the first dearer SKU is also the cheapest dearer one.
+		SkuData nextSku=upgradeSkus.Find(f => GetBasePrice(f) > paidAmount);
+		if(nextSku==null){
+			return upgradeSkus.OrderByDescending(f=>GetBasePrice(f)).Take(TopSkuCount).ToList();
+		}
+		float nextPrice=GetBasePrice(nextSku);
+		return upgradeSkus.FindAll(f => GetBasePrice(f) == nextPrice);
+	}
+
+	/// <summary>
+	/// Returns the SKUs with ids from minId to maxId, cheapest first. SKUs at the same price keep
+	/// their InAppData order.
+	/// </summary>
+	private List<SkuData> GetSkusByPrice(int minId,int maxId){
+		List<SkuData> skusInRange=Singleton<InAppDataManager>.Instance.InAppData.FindAll(f => f.id >= minId && f.id <= maxId);
+		return skusInRange.OrderBy(f=>GetBasePrice(f)).ToList();
+	}
+
+	/// <summary>
+	/// The base price as a number. As text, "19.99" would sort before "9.99".
+	/// </summary>
+	private static float GetBasePrice(SkuData sku){
+		return float.Parse(sku.baseprice);
 	}
 
 	/// <summary>
